The walking menu's event-point total jumps straight to its new value, while the progress bar next to it can move from an old value to a new one. The menu should be able to count the displayed total up from a starting value to a final one over a given time, so players see what they gained. A plain refresh must still show the current total at once.

Today refleshPoint is the only thing here that writes the total: it takes eventPoint, appends the "pt" glyph and puts the result into m_rpltxtEventPoint in one step. The view offers PlayProgress with a start and an end for the bar, and WalkingMenu sets eventPoint, calls Refresh and then calls PlayProgress(preProg, nxtProg). So the bar can move while the number beside it is already at whatever eventPoint held. A caller could fake a count by changing eventPoint and calling Refresh every frame, but Refresh is meant to push the whole display, so that is the wrong tool for animating one number.

I add a coroutine, Co_PlayEventPoint, taking a start, an end and a duration in seconds. To share the formatting, I move the glyph and text assignment into a helper that accepts the number to show, and refleshPoint passes eventPoint to it. Making Refresh itself animate would be less code for callers, but it would change what WalkingMenu gets today, and the view has no reliable starting value to count from. The caller knows both ends, just as it does for the bar.

The delicate case is a Refresh, or a second count, while one is running. Without care the older count would write over the newer text on the next frame. I keep a running number that every refresh and every new count raises; a count that finds the number changed after its yield simply ends. I prefer this to StopCoroutine, because a caller waiting on the count with a yield could be left waiting forever if it were stopped from outside. The coroutine also sets eventPoint to the end value as soon as it starts, so a Refresh midway shows the final total and not a stale one.

Take a count from 100 to 220 over one second. With the present lines, setting eventPoint to 220 and refreshing shows 220 plus the glyph immediately, and there is no way to ask for anything else. With the new lines the text starts at 100, reads 130 at a quarter of a second and 160 at half, and ends on exactly 220 because the last write uses the end value directly. If Refresh runs at the half-second mark, 220 appears and the count writes nothing further. The interpolation is done in double so that large totals do not lose digits or overshoot.

A duration of zero or less skips the loop and shows the end value at once, with no division by zero. A falling total, say 50 to 20, also works and reads 35 halfway. Tests should pin the first and last text, the midway refresh, a second count replacing the first, and the zero duration. WalkingMenu behaves as before until it starts the coroutine itself. Whether it must stop a count before the menu is torn down still has to be checked when it adopts this.

@@ -49,6 +49,11 @@
 		private bool m_isVisible;
 		public bool isVisible { get { return m_isVisible; } }
 		public int eventPoint { get; set; }
+		/// <summary>
+		/// Raised by every refresh and every new count of the event points; a running count ends
+		/// when it no longer matches.
+		/// </summary>
+		private int m_pointCountId;
 		public int barProgress {get;set;}
 		public int wonderChanceCount {get;set;}
 
@@ -210,10 +215,33 @@
 		}
 
 		private void refleshPoint() {
+			// The current total is shown at once, so a count still running gives way to it.
+			m_pointCountId++;
+			setPointText(eventPoint);
+		}
+
+		private void setPointText(int _point) {
 			// Appends the image-font glyph registered as "pt" to the number; for example, 120
 			// becomes "120" followed by that glyph's character.
 			int numIcon = UGuiImgFontAssetManager.GetExtCharaInfo("pt").ExtCharaNo;
-			m_rpltxtEventPoint.uiText.text = eventPoint.ToString() +	((char)numIcon);
+			m_rpltxtEventPoint.uiText.text = _point.ToString() +	((char)numIcon);
+		}
+
+		/// <summary>
+		/// Counts the displayed event points from _st to _ed over _sec seconds. eventPoint becomes
+		/// _ed at the start, so a Refresh during the count shows the final total and ends the count.
+		/// </summary>
+		public IEnumerator Co_PlayEventPoint(int _st, int _ed, float _sec) {
+			eventPoint = _ed;
+			int countId = ++m_pointCountId;
+			for(float time = 0.0f; time < _sec; time += Time.deltaTime) {
+				setPointText(_st + (int)((double)(_ed - _st) * time / _sec));
+				yield return null;
+				if(countId != m_pointCountId) {
+					yield break;
+				}
+			}
+			setPointText(_ed);
 		}
 
 		public void PlayProgress(int _st, int _ed) {
